The frame tests lean on the Reply and GregReply helpers to build device replies, but nothing checks those helpers against the frames the tool sends. If a helper drifted from the protocol, tests could pass while exercising the wrong bytes. Coverage also has gaps. The ExtendedBannerBus checksum is only shown for sums that never pass 0xFFFF. The GregBus byte order for a two-byte value is only implied by an echo. The GregReply comment gives a wrong checksum for 03 00 01 01. The tests should pin all three points down, adding cases without loosening any check.

The tests trust two helpers. Reply builds an ExtendedBannerBus frame: 0xF4, address, command, a little-endian length, the data, then the 16-bit one's complement of the byte sum, low byte first. GregReply starts from 0x5A, XORs each byte in turn and appends the result. Most ProcessRX cases go through one of them. No test ever confirms that they build the same framing the message classes produce on the transmit side. The chip ID frame is checked against a literal byte array and the GregBus parity frame against another literal, but the helpers are never held up against either.

That leaves a weakness I want to close. A helper only earns its place if it agrees with the code it stands in for. The simplest honest check is to build a frame both ways and compare. For the chip ID request with address 0x41, Reply(0x41, 0x26) gives F4 41 26 00 00 followed by the complement of 0x015B, which is A4 FE. That is exactly the seven bytes already asserted for TXMessageBin. For GregBus, GregReply(0x03, 0xA1, 0x00, 0x01) appends 0xF9, which matches the parity frame. With Even it appends 0xFA, which matches the second parity frame. Asserting equality in these cases ties each helper to the real encoder.

The second gap is checksum width. The long-frame case fills TXData with 0x0210 bytes of 1. The framing bytes F4 41 26 10 02 sum to 0x016D, and the data adds 0x0210, so the total is 0x037D. That is far below 0xFFFF, and whether the encoder wraps at 16 bits is never exercised. The Reply helper relies on a ushort that wraps, and its comment says so, yet the transmit side is not checked against a sum that wraps. I add a separate fact that fills the same request with 0x0210 bytes of 0xFF. The data then contributes 528 × 255 = 0x020DF0, and with the framing's 0x016D the sum is 0x020F5D. Only the low 0x0F5D survives 16 bits, its complement is 0xF0A2, and the last two bytes should read A2 F0. I also assert that the whole frame equals Reply over the same data. Any encoder that keeps the low 16 bits, whether through a ushort or by masking a wider sum, satisfies this. One that let carries leak into the high byte would not.

In the existing long-frame case, I also pin the trailing checksum to 82 FC, since 0x037D complements to 0xFC82. I compare the whole frame to Reply there as well. That covers the two-byte length field and the data together, not just the length bytes picked out with Skip and Take.

The third gap is GregBus byte order. The write test sets TXData to 0x0102 and shows that an echo of TXMessageBin proceeds, while a reply carrying 0x0103 repeats. The comment says 0x0102 "was written", but nothing asserts the outgoing bytes. I assert them directly: 03 A5 01 02, with the checksum 0x5A ^ 0x03 ^ 0xA5 ^ 0x01 ^ 0x02. Step by step, 0x5A ^ 0x03 is 0x59, then ^ 0xA5 gives 0xFC, ^ 0x01 gives 0xFD, and ^ 0x02 gives 0xFF. I also assert the lowercase hex text "03a50102ff", following the pattern the parity test already sets with "03a10001f9". That makes high byte first a stated fact rather than an inference from the echo test.

While checking GregReply by hand, I find its comment is wrong. It says that for 03 00 01 01 the checksum comes out as 0x5B. Working it through gives 0x5A ^ 0x03 = 0x59, ^ 0x00 stays 0x59, ^ 0x01 gives 0x58, and ^ 0x01 gives 0x59 again. The helper's code is fine, and only the comment misstates the result. I correct the comment to 0x59. I also add an assertion in the reset case that GregReply(0x03, 0x00, 0x01, 0x01) ends in 0x59. The documented value is then checked, and a future slip in the comment or the helper shows up.

I considered adding a reply-side test where a long ExtendedBannerBus read carries a wrapped checksum and proceeds. But ProcessRX may impose its own limits on reply length or content for ReadAuxNVM that I would have to guess at. The transmit side has no such ambiguity: the framing rule is fully stated by the existing comments and assertions, so the wrap check belongs there. I also leave the ATCommand test alone. Its helpers are not involved, and nothing in it rests on a checksum.

Another option would be replacing the literal byte arrays with helper calls throughout. I reject that, because it loosens the tests. If both the literal and the helper are present, a mistake in either one is caught. If only the helper remains, a wrong helper and a wrong encoder could agree with each other silently. So every new comparison sits beside the existing literals, and no current assertion changes.

On types, TXMessageBin is already compared with byte arrays and queried with Skip, Take and Count, so comparing it with the List<byte> that Reply returns fits xUnit's collection equality. TXData is assigned a List<byte> in these tests, so ToArray produces the params argument Reply expects. No new imports are needed, since System.Linq and Xunit are already in use.

Edge cases worth naming: Reply with no data must produce a zero length and a five-byte checksum input, which the chip ID comparison covers. The wrap case must pass 0xFFFF by a clear margin rather than landing exactly on it, so 0x020F5D is a comfortable choice. The GregBus Even frame now gets its hex text asserted as "03a10002fa", matching the bytes one for one in lowercase, like the Odd case.

Finally, the file's opening comment promises that the helpers build frames with each protocol's checksum. I extend it to say that the helpers are themselves compared with frames the tool sends, so a reader knows why those comparisons exist. The Sent and Reply helpers keep their behaviour and signatures, and no production code is touched. The only new test method is the one for the 16-bit wrap.

@@ -3,7 +3,8 @@
  * ATCommand message types. Each test sets the TX fields and reads the outgoing bytes or text. It
  * then assigns RXMessageBin or RXMessage and checks which ConnectionAction ProcessRX returns. The
  * Reply and GregReply helpers build reply frames with each protocol's checksum, so a test only
- * names the bytes that matter.
+ * names the bytes that matter. Both helpers are also compared with frames the tool itself sends,
+ * so a helper that drifts from its protocol's framing fails here instead of passing silently.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,9 @@
             // The bytes sum to 0x015B, whose 16-bit complement 0xFEA4 goes out low byte first as
             // A4 FE.
             Assert.Equal(new byte[] { 0xF4, 0x41, 0x26, 0x00, 0x00, 0xA4, 0xFE }, chipID.TXMessageBin);
+            // Reply applies the same rule, so for the same address and command it gives the same
+            // seven bytes.
+            Assert.Equal(Reply(0x41, 0x26), chipID.TXMessageBin);
 
             // 0x0210 data bytes is long enough that the length needs both bytes, which shows their
             // order.
@@ -48,6 +52,10 @@
             // Seven bytes of framing surround the data: header, address, command, two length bytes
             // and two checksum bytes.
             Assert.Equal(0x0210 + 7, chipID.TXMessageBin.Count);
+            // The data adds 0x0210 to the framing's 0x016D, so the sum 0x037D complements to
+            // 0xFC82, which goes out as 82 FC.
+            Assert.Equal(new byte[] { 0x82, 0xFC }, chipID.TXMessageBin.Skip(0x0210 + 5));
+            Assert.Equal(Reply(0x41, 0x26, chipID.TXData.ToArray()), chipID.TXMessageBin);
         }
 
         [Fact]
@@ -98,16 +106,24 @@
             // TXMessage is the same five bytes as lowercase hex.
             Assert.Equal(new byte[] { 0x03, 0xA1, 0x00, 0x01, 0xF9 }, parity.TXMessageBin);
             Assert.Equal("03a10001f9", parity.TXMessage);
+            // GregReply builds the same frame from the four bytes before the checksum.
+            Assert.Equal(GregReply(0x03, 0xA1, 0x00, 0x01), parity.TXMessageBin);
             parity.TXData = (byte)GregBus.GregBusParity.Even;
             // Changing only the data byte from 0x01 to 0x02 changes the checksum from 0xF9 to
             // 0xFA.
             Assert.Equal(new byte[] { 0x03, 0xA1, 0x00, 0x02, 0xFA }, parity.TXMessageBin);
+            Assert.Equal("03a10002fa", parity.TXMessage);
+            Assert.Equal(GregReply(0x03, 0xA1, 0x00, 0x02), parity.TXMessageBin);
         }
 
         [Fact]
         public void GregBusRepliesProceedRepeatOrStop()
         {
             GregBus write = new GregBus() { TXCommandEnum = GregBus.Command.WriteConfig, TXDataCode = 0xA5, TXData = 0x0102 };
+            // A two-byte value goes out high byte first, 01 02, and 0x5A ^ 0x03 ^ 0xA5 ^ 0x01 ^
+            // 0x02 = 0xFF ends the frame.
+            Assert.Equal(new byte[] { 0x03, 0xA5, 0x01, 0x02, 0xFF }, write.TXMessageBin);
+            Assert.Equal("03a50102ff", write.TXMessage);
             // A write reply that echoes the sent frame byte for byte proceeds.
             write.RXMessageBin = new List<byte>(write.TXMessageBin);
             Assert.Equal(Comms.ConnectionAction.Proceed, write.ProcessRX());
@@ -124,7 +140,8 @@
 
             GregBus reset = Sent(new GregBus() { TXCommandEnum = GregBus.Command.WriteConfig, TXDataCode = GregBus.GregBusResetDataCode, TXData = 0x0000 });
             // A reset write proceeds on a reply of 03 00 01 01, although that reply does not echo
-            // the frame that was sent.
+            // the frame that was sent. GregReply closes that reply with 0x59.
+            Assert.Equal(new byte[] { 0x03, 0x00, 0x01, 0x01, 0x59 }, GregReply(0x03, 0x00, 0x01, 0x01));
             reset.RXMessageBin = GregReply(0x03, 0x00, 0x01, 0x01);
             Assert.Equal(Comms.ConnectionAction.Proceed, reset.ProcessRX());
 
@@ -165,6 +182,18 @@
             Assert.Equal(Comms.ConnectionAction.Repeat, exit.ProcessRX());
         }
 
+        [Fact]
+        public void ExtendedBannerBusChecksumsWrapAtSixteenBits()
+        {
+            ExtendedBannerBus chipID = new ExtendedBannerBus() { TXAddress = 0x41, TXCommandEnum = ExtendedBannerBus.Command.ReadChipID };
+            // 0x0210 bytes of 0xFF add 0x020DF0 to the framing's 0x016D. The sum 0x020F5D is
+            // past 0xFFFF, so only 0x0F5D counts, and its complement 0xF0A2 goes out as A2 F0.
+            chipID.TXData = Enumerable.Repeat((byte)0xFF, 0x0210).ToList();
+            Assert.Equal(new byte[] { 0xA2, 0xF0 }, chipID.TXMessageBin.Skip(0x0210 + 5));
+            // Reply wraps its ushort sum the same way, so it builds the identical frame.
+            Assert.Equal(Reply(0x41, 0x26, chipID.TXData.ToArray()), chipID.TXMessageBin);
+        }
+
         /// <summary>
         /// Reads the frame as the sender does before the reply comes, which completes it.
         /// </summary>
@@ -179,7 +208,7 @@
         private static List<byte> GregReply(params byte[] data)
         {
             // The checksum starts from 0x5A and XORs every byte in order. For 03 00 01 01 that
-            // gives 0x5B, which is then appended.
+            // gives 0x59, which is then appended.
             byte checksum = 0x5A;
             foreach (byte b in data)
             {
